Every country method on the coast page repeats the full handler address, the "?api_key=" prefix and its own action text in one long string.Concat line. That is ten copies of one address. Pointing the page at another endpoint means ten identical changes, and a typo in one country would go unnoticed. It would also go untested, because nothing can be checked without opening a browser. The page should build each query in one place, from one address and a small set of named actions. Each method must open exactly the address it opens today.

Today each public method on CoastPage, from ALGERIA through ISRAEL, builds its own System.Uri inline. It joins the literal handler address with "?api_key=", the caller's key and a trailing action string, then hands the result to Device.OpenUri. Nine methods use "&action=getBalance". IRAN uses "&action=getTopCountriesByService&service=full&freePrice=true". The country in the method name never reaches the address, which the comments on SAUDARABIA and ISRAEL already say. So the only real variation across the ten bodies is which of two action strings follows the key.

That makes the duplication the weak spot. The address, the key parameter name and the balance action are copied nine or ten times, character for character. Any change to the endpoint or the key parameter has to be made in every body. The page has no single point where the query shape is defined, so a test cannot reach it. The only observable effect is a call to Device.OpenUri, which needs a running platform.

I want to rewrite the query building around one helper. One constant holds the handler address, and two named constants hold the action tails, one for the balance and one for the top-countries query. A small internal static builder joins address, "?api_key=", key and action in the same order as today and returns the Uri. A private static opener passes that Uri to Device.OpenUri. Each country method shrinks to one call naming its action. I make the builder internal rather than private so that a test in the same assembly can compare its output without touching Device.

The code suggests another option: keep the inline concatenation and hoist only the address into a constant. That removes one copy but leaves the "?api_key=" join and the action strings scattered, and it still gives a test nothing to call. I also considered a separate method per action, such as a balance opener and a top-countries opener. With only two actions, a single builder that takes the action text is smaller and reads just as clearly at each call site. I am not sending the country, because that would change what the server receives. I am not touching the key's escaping either; the key still goes into the query exactly as given.

Byte-for-byte equality of the result is what matters. Take a key of "abc123". ALGERIA now opens the handler address followed by "?api_key=abc123&action=getBalance", and afterwards the builder produces the same string, because string.Concat joins the same text in the same order. For IRAN with the same key, both before and after the result is the handler address followed by "?api_key=abc123&action=getTopCountriesByService&service=full&freePrice=true". A null key behaves as before: the four-argument string.Concat treats null as empty, so ALGERIA still yields "api_key=&action=getBalance" at the end of the address.

The methods keep their names, parameters and async void modifiers, so existing callers bind to them unchanged. The constructor in the handlers part of the class is untouched. The new members are private or internal and use names the other part of the partial class probably does not already use; that still has to be checked when building. No new imports are needed, because System.Uri and Device are already used in the same way.

The comments need to follow the code. The file header should say that every query is built in one place from one address. The long comment on ALGERIA about the missing escaping, the browser hand-off and the null key belongs on the builder now, since that is where the concatenation happens. ALGERIA keeps a short pointer to it. The comments on IRAN, SAUDARABIA and ISRAEL stay true as written: IRAN is still the only method with a different action, and the other two still open the same balance query.

A test should call the builder with "abc123" and both action constants and assert the full strings above. It should also call it with a null key to pin the empty key parameter. Ideally it checks that the balance action constant equals "&action=getBalance" exactly, so an accidental edit to the shared text fails loudly instead of silently changing nine countries at once.

@@ -1,8 +1,9 @@
 /*
  * Opens the rental service's web API in the device's browser, one public method per country, each
- * taking the user's API key and building a query URL from it. All methods except IRAN request the
- * account balance, and IRAN asks for the top countries for a service. The page keeps no state, so
- * the methods can be called in any order.
+ * taking the user's API key. Every query URL is built in one place, BuildHandlerUri, from a single
+ * handler address and a named action. All methods except IRAN request the account balance, and
+ * IRAN asks for the top countries for a service. The page keeps no state, so the methods can be
+ * called in any order.
  */
 namespace Xaminals.Views {
     using System;
@@ -16,53 +17,70 @@
 
     public partial class CoastPage : Xamarin.Forms.ContentPage {
         
+        // Every query goes to this one handler address; only the action after the key differs.
+        private const string HandlerApiAddress = "https://sms-activate.ru/stubs/handler_api.php";
+        
+        private const string BalanceAction = "&action=getBalance";
+        
+        private const string TopCountriesAction = "&action=getTopCountriesByService&service=full&freePrice=true";
+        
         public async void ALGERIA(string txtBxApiKey) {
-            // The key is joined into the query as given, with no escaping, and Device.OpenUri
-            // passes the address to the system browser, so nothing comes back to the page. A null
-            // key counts as empty in string.Concat, giving "api_key=&action=getBalance".
-            Device.OpenUri(new System.Uri(string.Concat("https://sms-activate.ru/stubs/handler_api.php?api_key=", txtBxApiKey, "&action=getBalance")));
+            // See BuildHandlerUri for how the key is joined into the query.
+            OpenHandlerApi(txtBxApiKey, BalanceAction);
         }
         
         public async void IRAN(string txtBxApiKey) {
             // This is the only method with a different query: it asks for top countries for
             // service "full" with freePrice set to true, rather than the balance.
-            Device.OpenUri(new System.Uri(string.Concat("https://sms-activate.ru/stubs/handler_api.php?api_key=", txtBxApiKey, "&action=getTopCountriesByService&service=full&freePrice=true")));
+            OpenHandlerApi(txtBxApiKey, TopCountriesAction);
         }
         
         public async void SAUDARABIA(string txtBxApiKey) {
             // The country in the method name is never sent, so this opens the same balance query
             // as ALGERIA.
-            Device.OpenUri(new System.Uri(string.Concat("https://sms-activate.ru/stubs/handler_api.php?api_key=", txtBxApiKey, "&action=getBalance")));
+            OpenHandlerApi(txtBxApiKey, BalanceAction);
         }
         
         public async void ARGENTINA(string txtBxApiKey) {
-            Device.OpenUri(new System.Uri(string.Concat("https://sms-activate.ru/stubs/handler_api.php?api_key=", txtBxApiKey, "&action=getBalance")));
+            OpenHandlerApi(txtBxApiKey, BalanceAction);
         }
         
         public async void COLOMBIA(string txtBxApiKey) {
-            Device.OpenUri(new System.Uri(string.Concat("https://sms-activate.ru/stubs/handler_api.php?api_key=", txtBxApiKey, "&action=getBalance")));
+            OpenHandlerApi(txtBxApiKey, BalanceAction);
         }
         
         public async void CAMBODIA(string txtBxApiKey) {
-            Device.OpenUri(new System.Uri(string.Concat("https://sms-activate.ru/stubs/handler_api.php?api_key=", txtBxApiKey, "&action=getBalance")));
+            OpenHandlerApi(txtBxApiKey, BalanceAction);
         }
         
         public async void INDIA(string txtBxApiKey) {
-            Device.OpenUri(new System.Uri(string.Concat("https://sms-activate.ru/stubs/handler_api.php?api_key=", txtBxApiKey, "&action=getBalance")));
+            OpenHandlerApi(txtBxApiKey, BalanceAction);
         }
         
         public async void DEMKONGO(string txtBxApiKey) {
-            Device.OpenUri(new System.Uri(string.Concat("https://sms-activate.ru/stubs/handler_api.php?api_key=", txtBxApiKey, "&action=getBalance")));
+            OpenHandlerApi(txtBxApiKey, BalanceAction);
         }
         
         public async void HONGKONG(string txtBxApiKey) {
-            Device.OpenUri(new System.Uri(string.Concat("https://sms-activate.ru/stubs/handler_api.php?api_key=", txtBxApiKey, "&action=getBalance")));
+            OpenHandlerApi(txtBxApiKey, BalanceAction);
         }
         
         public async void ISRAEL(string txtBxApiKey) {
             // Like the methods above it, this ignores the country, and the same key always yields
             // the identical balance address.
-            Device.OpenUri(new System.Uri(string.Concat("https://sms-activate.ru/stubs/handler_api.php?api_key=", txtBxApiKey, "&action=getBalance")));
+            OpenHandlerApi(txtBxApiKey, BalanceAction);
+        }
+        
+        internal static System.Uri BuildHandlerUri(string txtBxApiKey, string actionQuery) {
+            // The key is joined into the query as given, with no escaping. A null key counts as
+            // empty in string.Concat, giving "api_key=&action=getBalance" for the balance action.
+            return new System.Uri(string.Concat(HandlerApiAddress, "?api_key=", txtBxApiKey, actionQuery));
+        }
+        
+        private static void OpenHandlerApi(string txtBxApiKey, string actionQuery) {
+            // Device.OpenUri passes the address to the system browser, so nothing comes back to
+            // the page.
+            Device.OpenUri(BuildHandlerUri(txtBxApiKey, actionQuery));
         }
     }
 }
